Pooled copies are only made when something first asks for one, so the first burst of tracers or explosions pays for its instantiation in the middle of play. Let a scene ask ahead of time for a given number of copies of a prefab to be waiting.

The public surface offers ways to take a copy, give it back now or after a delay, and purge everything. None of them lets a caller fill a pool before it is needed. FireEffect takes its tracers through CreatePooled and BunnyEffect does the same for projectiles and explosions, so the cost of building those objects probably lands on the frame where the first shots happen. A loading step is a better place for it.

I want a static entry point next to the existing ones, taking the prefab and a count, backed by a private method that uses Create and Recycle. Going through those two keeps the manager's own bookkeeping the same as for any other copy. Talking to the pool component directly would mean repeating that bookkeeping. A caller could do the same by hand with CreatePooled and DestroyPooled, but there is a trap in that: the order matters.

If each copy goes back before the next is taken, the pool can probably hand the same object out again. Asking for 3 that way could leave just 1 object waiting. So the new method takes all 3 out first, holds them in a list, and only then returns them, leaving 3 distinct objects. Today the only route to those 3 is for callers to juggle them themselves. A count of 0 or below runs neither loop's body and does nothing. Calling twice with 3 should reuse the waiting copies, assuming the pool prefers those, so the count reads as a minimum and not as an increment.

The copies exist briefly, so I place them at Vector3.down * 100f, the same spot FireEffect uses for its tracers, to keep them away from anything in the arena. Their enable-time behaviour probably still runs once, so a prefab that plays a sound on enable needs checking before it is warmed. A test should warm a prefab with 3, take 3 copies, and check that they are distinct and that no further object was instantiated.

@@ -26,6 +26,14 @@
     public static void DestroyPooled(GameObject obj, float delay)
     {
         Instance.StartCoroutine(Instance.RecycleAfter(obj, delay));
+    }
+
+    /// <summary>
+    /// Makes sure at least count copies of the prefab are waiting in its pool.
+    /// </summary>
+    public static void Prewarm(GameObject prefab, int count)
+    {
+        Instance.Fill(prefab, count);
     }
 
     /// <summary>
@@ -63,6 +71,20 @@
         return obj;
     }
 
+    private void Fill(GameObject prefab, int count)
+    {
+        // Take every copy out before any goes back, or the pool could hand out the same one again.
+        List<GameObject> copies = new List<GameObject>();
+        for (int i = 0; i < count; i++)
+        {
+            copies.Add(Create(prefab, Vector3.down * 100f, Quaternion.identity));
+        }
+        foreach (GameObject copy in copies)
+        {
+            Recycle(copy);
+        }
+    }
+
     private void Recycle(GameObject obj)
     {
         if (obj == null)
